In normal mode the product list is always ordered by name alone, so starred products are scattered through it. The only way to bring them together is the starred-only filter, which hides everything else. Users with a long catalogue need a setting the view can bind to that lists starred products first and keeps the rest below them, each group in name order. It should be off by default, leaving today's order as it is. While it is on, starring or unstarring a product should move it straight away. Search results must stay ordered by relevance. The choice need not survive a restart.

Outside search mode the comparer has a single rule: the result is whatever String.Compare gives for the two names, ignoring case. The starred state plays no part in ordering. A change to a product's IsStarred matters only while mShowOnlyStarredWebProducts is true, and then the view is refreshed and the starred message recomputed. Someone who wants starred items within easy reach, with the rest of the list still there, has nothing to switch on.

The ordering belongs in WebProductsComparer, because that class already carries a mode flag that the view model sets from outside. I give it a second flag, StarredFirst, and consult it only in the branch that compares names. The alternative is a grouping or extra sort descriptions on the collection view, but that would compete with the custom comparer and put ordering rules in two places. Widening the filter would be wrong as well, since nothing should be hidden.

Take an unstarred product named "Arc" and a starred one named "brick". Today Compare gives a negative number for that pair, so "Arc" comes first whatever the stars say. With the new flag on, the starred states differ and "Arc" is the unstarred one, so the result is 1 and "brick" moves ahead. Swapping the arguments gives -1, so the comparison stays antisymmetric. If both are starred, or neither is, the names decide exactly as they do now. With the flag off the first condition is false at once and the name comparison runs unchanged.

Search mode is left alone on purpose. A relevance of 0.5 against 0.8 still returns 1 with the flag on or off, because the starred test sits only in the name branch. The user asked a question there, and the best match should stay on top. For the same reason, switching the option during a search stores the choice but does not refresh the view: the relevance order would not change, and a needless sort could shuffle items of equal relevance. Leaving search mode probably refills the list, and the comparer then already holds the right flag; that sequence is worth confirming.

On the view model I add ShowStarredWebProductsFirst as a public property, written like the neighbouring ones: return early on an equal value, store, notify, then call a change method. That method updates the comparer before refreshing, since the refresh is what sorts again, and the opposite sequence would show the old order until something else refreshed the list. I don't call any reselection code there. Reordering takes nothing out of the view, so there should be no lost selection to repair.

The other half of the work is reacting to a star being toggled. With the new order active, a changed IsStarred means the item sits in the wrong group, and the view doesn't notice that by itself. It would also leave the list out of step with its own comparer, which probably matters when a later product is inserted by position. So the property handler gets a second branch that refreshes when the option is on and the list is not showing search results. The starred-only branch stays first and unchanged, and since it already refreshes, having both options on needs no second refresh. The message check isn't needed in the new branch, as that message concerns the starred-only filter.

Several comments state that the order is by name or that star changes matter only under the filter. Those become untrue, so I correct them along with the code, including the one about newly arrived products, which now land wherever the current order puts them. I don't save the choice: that would need a new member on the settings manager, and the option is useful without it.

Tests should pin the comparer with the flag off, on with differing stars in both argument orders, on with equal stars, and on in search mode. At the view model level, a test should turn the option on and see starred items lead, then unstar one and see it drop back to its place by name, and check that setting the same value twice notifies only once.

@@ -2,7 +2,8 @@
  * Shows web products as a sorted, filtered list and keeps the list's selection in step with the
  * current state service. InitializeCollectionAsync cancels any running supply, takes an async
  * lock, clears the list and fills it from the products manager in normal or search mode.
- * WebProductsFilter (category and starred flag) and WebProductsComparer (relevance or name) decide
+ * WebProductsFilter (category and starred flag) and WebProductsComparer (relevance, or name with
+ * starred products optionally first) decide
  * what the list view shows and in what order. Selection moves both ways between this view model
  * and the state service, and two one-shot flags stop each side from echoing the other's change
  * back. Account, state-service, settings and messenger events decide when the list is reloaded,
@@ -68,14 +69,21 @@
             /// </summary>
             internal Boolean IsInSearchMode { get; set; }
 
+            /// <summary>
+            /// Puts starred products before all others outside search mode. Set from
+            /// OnShowStarredWebProductsFirstChanged.
+            /// </summary>
+            internal Boolean StarredFirst { get; set; }
+
             internal WebProductsComparer() { }
 
             /// <summary>
             /// Both arguments are cast to WebProductViewModel, so any other item type throws
             /// InvalidCastException. In search mode a higher SearchRelevance sorts first: x=0.5 and
             /// y=0.8 gives a difference of 0.3, so the result is 1 and x goes after y. Differences
-            /// that DoubleUtil treats as zero return 0. Otherwise names are compared without regard
-            /// to case.
+            /// that DoubleUtil treats as zero return 0. Otherwise a starred product goes before an
+            /// unstarred one if StarredFirst is set, and names are compared without regard to case
+            /// in all remaining cases.
             /// </summary>
             public Int32 Compare(Object x, Object y)
             {
@@ -92,7 +100,10 @@
                 }
                 else
                 {
-                    retValue = String.Compare(productvm1.Name, productvm2.Name, true);
+                    if (StarredFirst && productvm1.IsStarred != productvm2.IsStarred)
+                        retValue = productvm1.IsStarred ? -1 : 1;
+                    else
+                        retValue = String.Compare(productvm1.Name, productvm2.Name, true);
                 }
                 return retValue;
             }
@@ -263,12 +274,37 @@
 
         /// <summary>
         /// Updates the command's can-execute state and switches the comparer between relevance and
-        /// name order.
+        /// the normal order.
         /// </summary>
         private void OnIsInSearchModeChanged(Boolean newVal)
         {
             mExitSearchModeCommand.RaiseCanExecuteChanged();
             mWebProductsComparer.IsInSearchMode = newVal;
+        }
+
+        private Boolean mShowStarredWebProductsFirst;
+
+        public Boolean ShowStarredWebProductsFirst
+        {
+            get { return mShowStarredWebProductsFirst; }
+            set
+            {
+                if (mShowStarredWebProductsFirst == value) return;
+                mShowStarredWebProductsFirst = value;
+                OnPropertyChanged("ShowStarredWebProductsFirst");
+                OnShowStarredWebProductsFirstChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// The comparer is updated before the refresh, because the refresh sorts the list again.
+        /// Search results are ordered by relevance, so they need no refresh.
+        /// </summary>
+        private void OnShowStarredWebProductsFirstChanged(Boolean newValue)
+        {
+            mWebProductsComparer.StarredFirst = newValue;
+            if (!IsInSearchMode)
+                mWebProductsCollectionView.Refresh();
         }
 
         private Boolean mIsLoading;
@@ -755,7 +791,7 @@
 
         /// <summary>
         /// Ignored when logged out or in search mode. Otherwise new products are added without a
-        /// reload, with weight 0, and the custom sort places them by name.
+        /// reload, with weight 0, and the custom sort places them in the current order.
         /// </summary>
         private void OnDCWebProductsManagerNewProductsAvailableEventHandler(Object sender, NewProductsAvailableEventArgs args)
         {
@@ -819,8 +855,9 @@
         }
 
         /// <summary>
-        /// Only IsStarred changes matter, and only while the starred-only filter is on. The refresh
-        /// then hides an unstarred item and the message is recomputed.
+        /// Only IsStarred changes matter. While the starred-only filter is on, the refresh hides an
+        /// unstarred item and the message is recomputed. While starred products are listed first,
+        /// the refresh moves the item to its new place.
         /// </summary>
         private void OnProductVMPropertyChangedEventHandler(Object sender, PropertyChangedEventArgs e)
         {
@@ -831,6 +868,10 @@
                 {
                     mWebProductsCollectionView.Refresh();
                     PerformStarredModeChecks();
+                }
+                else if (mShowStarredWebProductsFirst && !IsInSearchMode)
+                {
+                    mWebProductsCollectionView.Refresh();
                 }
             }
         }
